Clicking the character on a share card should make it visibly attack, but the model's animator is frozen when the card is built and the click handler never unfreezes it. The sounds play over a still figure, and fast clicks can pile them up. We want a click to play one attack on the model, after which it settles back into the exact pose the card was given. Further clicks should be ignored until it has settled. Hiding the card or filling it again mid-attack must not leave it stuck. A card already posed in its attack may keep ignoring clicks.

The problem is a conflict between two halves of this class. CreateVisual plays the requested state at the requested time, then sets enabled to false and speed to 0 on the model's Animator and calls StopPlayback. That is right for a posed picture. OnClicked then calls Attack on m_characterAnimator and plays two sounds, and nothing in it touches enabled or speed. Assuming m_characterAnimator drives that same Animator, which is probably so, the request lands on a component that no longer evaluates, and the figure stays still.

The guard suffers from the same cause. OnClicked only proceeds when IsCurrentState("Attack") is false, and its comment says this stops repeated clicks from stacking sounds. A disabled animator never moves into a new state on its own, so for a card resting in some other pose the check probably stays false forever. Three quick clicks give three Attack calls and three pairs of sounds, exactly what the comment promises to prevent.

The smallest fix is to enable the animator in OnClicked and leave it running. I reject that because the card exists to show a chosen pose, and after the attack the model would drift into whatever its controller does next. Never freezing at all is worse: the existing comment about the render texture explains that the picture would then be taken at an odd moment. So the model has to wake for one attack and go back to sleep in the same pose, which means the card must remember that pose.

I therefore keep the Animator, the state hash, the normalised time and the animator's own speed from before the freeze. The speed matters because a template could be set up with something other than 1, and waking it at a hard-coded 1 would play its attack at the wrong pace. The freezing steps move into HoldPose, used both when the card is built and after an attack, so the two can't diverge.

Hash zero needs care. Today a nonzero hash plays at the given time and a zero hash plays at time 0. With a hash H and time 0.5 the call is Play(H, 0, 0.5); with hash 0 and time 0.5 it is Play(0, 0, 0). I settle that choice once, when the time is stored, so the first freeze issues the same calls for both inputs. The return trip is where it gets awkward: Unity treats hash 0 as the current state, and after an attack the current state may well be the attack. Replaying hash 0 then would hold the model on the first frame of its swing.

So when the stored hash is zero, the attack sequence reads fullPathHash from layer 0 just before asking for the attack, and stores that. For hash 0 with time 0.5, the stored time is already 0, so the return plays the resting state at time 0, where the card began. An Update(0f) comes before the read because the Play made during the freeze may still be pending on a disabled animator, and I want the state information to describe the pose.

The sequence suits a coroutine, since it is a short wait with a beginning and an end, and the class already relies on Unity's component messages such as OnEnable. After requesting the attack it yields at least once, then waits until Attack is the current state. A transition can delay that, so checking only on the next frame would be too hasty. The wait is capped at one second of game time, so a controller that never reaches Attack still gets its pose back instead of blocking the card for good.

Once in Attack, the sequence runs until the state is left or its normalised time reaches 1. The second condition covers a controller whose attack clip simply stops on its last frame with no transition out. Going back calls HoldPose and then Update(0f), because a disabled animator won't evaluate the new Play by itself and the figure would otherwise stay on the last attack frame. The cap counts Time.deltaTime, so with the game paused it waits along with an animator on ordinary scaled time.

The click guard gains a check that no sequence is running. That covers the frames before Attack becomes current, when IsCurrentState alone would still let a second click through. I keep the old condition beside it, so a card whose chosen pose is itself the attack goes on ignoring clicks, and that case doesn't change. With three quick clicks on a card in any other pose, the first starts the sequence and its sounds, and the other two do nothing until the pose is restored.

Interruption is the other risk. Deactivating the card's object ends its coroutines without running the rest of them, which would leave the reference set and every later click refused. OnEnable therefore cancels any leftover sequence before it triggers "Share", which restores the pose and clears the reference. I prefer that to a new OnDisable, which could hide a handler in the base class and would have to pose an object that is already shutting down.

CreateVisual can also run again while an attack plays. Without care, the old sequence would carry on against the new model's fields. It now cancels first, while those fields still describe the old model, and then clears the remembered animator. If the new template has no Animator, that field stays null and a click falls back to calling Attack directly, as it does today. The signature of CreateVisual is unchanged. The share manager creates the card and passes the character, hash and time to Populate, and nothing about that call needs to differ.

Two things outside this code still have to be checked. Attack clips may carry animation events that were silent while the animator was disabled, and those would now fire on the card. And if the share picture is captured while an attack is running, it will probably show the attack instead of the pose, so whoever triggers the capture should know that.

A play mode test should pin down the behaviour with a small controller holding an idle and an attack state. It should build a card at a nonzero hash and time 0.5, click it, see Attack become current, and then find the animator disabled, at speed 0 and back at 0.5. A second case should use hash 0 and expect the resting state at time 0, not the attack. A third should click twice at once and expect a single attack, and a fourth should deactivate and reactivate the card mid-attack and expect the pose held and the next click accepted.

@@ -4,8 +4,10 @@
  * populator, sets the store badges, then calls CreateVisual. CreateVisual spawns the character
  * model under the container and freezes its animator on a chosen pose. m_character must be set
  * before CreateVisual, which reads its definition ID. OnEnable triggers the "Share" animator
- * state, and OnClicked plays an attack with sounds when one isn't already running.
+ * state. OnClicked wakes the model for one attack with sounds, after which it is frozen in the
+ * chosen pose again; clicks are ignored until then.
  */
+using System.Collections;
 using MelriLor.UI;
 using UnityEngine;
 
@@ -28,7 +30,20 @@
     [SerializeField]
     private GameObject m_googleBadge;
 
+    private const string AttackStateName = "Attack";
+    // Longest wait, in seconds, for the attack state to begin before the pose is restored anyway.
+    private const float AttackStartTimeout = 1f;
+
     private CharacterAnimator m_characterAnimator;
+
+    // The pose the model rests in, and the speed its animator had before it was frozen.
+    private Animator m_poseAnimator;
+    private int m_poseNameHash;
+    private float m_poseNormalisedTime;
+    private float m_playSpeed;
+
+    // Set from the click until the model is back in its pose.
+    private Coroutine m_attackRoutine;
 
     private Defender m_character;
 
@@ -67,6 +82,10 @@
 
     protected override void CreateVisual(int animNameHash, float normalisedAnimationTime)
     {
+        // An attack still running belongs to the previous model, so end it before replacing that.
+        CancelAttack();
+        m_poseAnimator = null;
+
         CharacterVisualDefinition visualDefinition = ManagerCollection.Get<CharacterManager>().FindVisualsFromID(m_character.Definition.ID);
         GameObject characterInstance = GameObject.Instantiate(visualDefinition.Template);
 
@@ -96,24 +115,82 @@
         Animator animator = characterInstance.GetComponentInChildren<Animator>();
         if (animator) 
         {
+            m_poseAnimator = animator;
+            m_playSpeed = animator.speed;
+            m_poseNameHash = animNameHash;
             // A zero hash starts at time 0 instead of the given normalised time; for example, hash
             // 0 with time 0.5 still starts at 0.
-            if(animNameHash != 0)
-                animator.Play(animNameHash, 0, normalisedAnimationTime);
-            else
-                animator.Play(animNameHash, 0, 0);
-
-            // With the animator disabled, it no longer advances past the pose just set.
-            animator.enabled = false;
-
-            // Need to stop playback after we set the normalisedAnimation - otherwise it will play the animation at a weird point when the renderTexture renders
-            animator.speed = 0;
-            animator.StopPlayback();
+            m_poseNormalisedTime = animNameHash != 0 ? normalisedAnimationTime : 0f;
+
+            HoldPose();
+        }
+    }
+
+    private void HoldPose()
+    {
+        m_poseAnimator.Play(m_poseNameHash, 0, m_poseNormalisedTime);
+
+        // With the animator disabled, it no longer advances past the pose just set.
+        m_poseAnimator.enabled = false;
+
+        // Need to stop playback after we set the normalisedAnimation - otherwise it will play the animation at a weird point when the renderTexture renders
+        m_poseAnimator.speed = 0;
+        m_poseAnimator.StopPlayback();
+    }
+
+    private IEnumerator PlayAttackAndReturn()
+    {
+        // The empty update settles the held pose, so the state read below is the pose's own.
+        m_poseAnimator.enabled = true;
+        m_poseAnimator.speed = m_playSpeed;
+        m_poseAnimator.Update(0f);
+
+        // Hash 0 plays whichever state is current, which could be the attack once it has run.
+        if (m_poseNameHash == 0)
+            m_poseNameHash = m_poseAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+        m_characterAnimator.Attack();
+
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (!m_characterAnimator.IsCurrentState(AttackStateName) && waited < AttackStartTimeout);
+
+        // The time check ends attacks that stop on their last frame without leaving the state.
+        while (m_characterAnimator.IsCurrentState(AttackStateName)
+            && m_poseAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return null;
+        }
+
+        ReturnToPose();
+    }
+
+    private void ReturnToPose()
+    {
+        m_attackRoutine = null;
+        HoldPose();
+        // A disabled animator doesn't evaluate by itself, so apply the pose to the model now.
+        m_poseAnimator.Update(0f);
+    }
+
+    private void CancelAttack()
+    {
+        if (m_attackRoutine != null)
+        {
+            StopCoroutine(m_attackRoutine);
+            ReturnToPose();
         }
     }
 
     void OnEnable()
     {
+        // Deactivating the card ends a running attack halfway, so restore the pose here.
+        CancelAttack();
+
         Animator characterAnimator = GetComponentInChildren<Animator>();
         if(characterAnimator != null)
             characterAnimator.SetTrigger("Share");
@@ -121,11 +198,15 @@
 
     public override void OnClicked()
     {
-        // Skipped while Attack is the current state, so repeated clicks don't restart the attack
-        // or stack sounds.
-        if (!m_characterAnimator.IsCurrentState("Attack"))
-        {
-            m_characterAnimator.Attack();
+        // Skipped until the model is back in its pose, and while Attack is the current state, so
+        // repeated clicks don't restart the attack or stack sounds.
+        if (m_attackRoutine == null && !m_characterAnimator.IsCurrentState(AttackStateName))
+        {
+            if (m_poseAnimator != null)
+                m_attackRoutine = StartCoroutine(PlayAttackAndReturn());
+            else
+                m_characterAnimator.Attack();
+
             ManagerCollection.Get<CharacterSoundManager>().PlayAttackSound(m_character);
             ManagerCollection.Get<CollectionSoundManager>().PlayPokeSound(m_character, CollectionAudioKey.Attack, true);
         }
